Removing a route from a message router breaks the wiring of the routes that come after it. The remaining route names move up one slot, but each translator connection keeps its old slot number. That connection then belongs to the wrong case or to a slot that no longer exists.

The router then reports those slots as free and offers to create a second translator for a case that already has one. After a route is removed, every remaining connection should still sit on its own route's slot. Removing a route whose translator is still connected should be refused.

The router keeps two parallel things. One is the `routes` list of case names, where position equals out-slot index. The other is the set of connection lines in `outSlots`, each of which records the slot it leaves from in `fromIDX`. Both `ContainsRoulterSlot` and `GetTranslatorInPosition` find a slot's translator by matching `fromIDX` against the slot index. So correctness depends on `fromIDX` and the position in `routes` staying in step.

`RemoveTranslator` breaks that. It checks the index, takes the name, calls `routes.RemoveAt(idx)` and rebuilds the slot areas with `CreateRouteSlots`. That shifts every later route one place toward the front, but it never touches `outSlots`. Every line whose `fromIDX` is above the removed index now points one slot too far.

Take routes A, B and C, with translator TA on slot 0 and TC on slot 2, and remove index 1. Today `routes` becomes A, C and the router has two slots. TC's line still says `fromIDX` 2, which matches no slot. A click on slot 1, which is now route C, gets `isImpl` false from `ContainsRoulterSlot` and null from `GetTranslatorInPosition`. The mouse handling then treats C as free and would build a second translator for it. With renumbering, TC's line gets `fromIDX` 1, so slot 1 reports `isImpl` true and returns TC, as it should.

The fix is to renumber in place after the removal. Every line in `outSlots` with `fromIDX` greater than `idx` drops by one. Lines below the removed index are untouched. A plain loop over the lines is enough, because only a field of each line changes and not the collection, so iterating while changing it is safe. `DrawLine` is compared with null elsewhere here, so it is probably a reference type, and updating the element inside the loop reaches the real line.

I considered rebuilding the link from the route names instead, for example by matching the target translator's name. The router has no reliable name on the connection side, though; it only has the canvas connection behind each line. The index is what the rest of the class already uses. Shifting it is the smallest change that makes the existing lookups right again.

The removed slot itself needs a decision. The doc comment says the method forgets the route of a removed slot, which suggests the caller drops the connection first. If a line with `fromIDX` equal to `idx` were still present, renumbering would leave it on the next route's slot: a live translator silently wired to the wrong case. I would rather refuse that removal. I return null, which callers already have to handle for an out-of-range index, and leave routes and lines untouched. This is the one difference a caller can notice: removing a route whose translator is still connected no longer happens. I update the doc comment to say so.

Edge cases follow from the bounds. Removing the last index shifts nothing, because no line has a larger `fromIDX`. Removing index 0 shifts all remaining lines down by one. An out-of-range index still returns null before anything changes. `CreateRouteSlots` still runs after the renumbering, so slot areas and height are recomputed as before. Whether the drawn line geometry follows the new slot positions probably depends on the canvas redraw, and that still has to be checked.

A test should build a router with three routes and lines from slots 0 and 2. After removing index 1 it should assert `fromIDX` 0 and 1, with `ContainsRoulterSlot` on the second slot reporting `isImpl` true. A second test should check that removing a slot that still has a connected line returns null and leaves `routes` and all `fromIDX` values unchanged.

@@ -69,13 +69,18 @@
         }
 
         /// <summary>
-        /// Forgets the route of a removed out slot and gives its name.
+        /// Forgets the route of a removed out slot and gives its name. The slot must no longer have a
+        /// translator connected to it (null otherwise, as for an index out of range); connections of
+        /// the later slots move one index down together with their routes.
         /// </summary>
         public string RemoveTranslator(int idx)
         {
             if (idx < 0 || idx >= routes.Count) return null;
+            if (outSlots.Any(l => l.fromIDX == idx)) return null;
             string name = routes[idx];
             routes.RemoveAt(idx);
+            foreach (DrawLine l in outSlots)
+                if (l.fromIDX > idx) l.fromIDX--;
             CreateRouteSlots();
             return name;
         }
